Loading a public key discards a private key that was loaded or created earlier on the same RSA object. A caller who holds its own key pair and then loads the other side's public key can no longer decrypt or encrypt with its private key; those calls throw.

Loading a public key should change only the key used for public-key operations, and the earlier private key should stay usable. Loading a private key, or key XML that contains one, must still replace both. With no private key loaded, private operations must fail as they do now.

The class offers separate load methods for public and private keys, and separate operations for each direction, but underneath there is one provider in the `rsa` field. Its comment says so plainly: every load or create call overwrites the key state. All four load methods come down to the same `rsa.FromXmlString` call, so the Public and Private in their names make no difference to what is replaced.

That is harmless while a caller loads one key, uses it and moves on. It breaks when both sides of an exchange meet in one object. I create or load my own pair, load the other party's public key so that I can encrypt for them, and then try to decrypt what they send me. The second load has replaced my pair with a key that has no private part, so `DecryptPrivate` cannot work.

Take a 2048-bit private key A and then a public key B. At present, after `LoadPrivateFromXmlString` with A and `LoadPublicFromXmlString` with B, the `rsa` field holds only B. `EncryptPrivate` starts with `rsa.ExportParameters(true)`, which throws a `CryptographicException` because B has no private half. `DecryptPrivate` hands the data to that same provider and fails too. Nothing at the point of the second load hints that A is gone.

With the new lines the same sequence leaves B in `rsa` and A in a second field, `privateRsa`. `EncryptPrivate` exports its parameters from A, so `k` is 256 and the limit of 245 data bytes applies, whatever the size of B. `DecryptPrivate` uses A as well. The public direction keeps working with B, which is what the caller has just asked for.

I keep the name `rsa` for the public slot so that the public operations can go on using it as they stand. Only the two private operations need to look elsewhere, and they do that through one small property, `PrivateProvider`. It returns `privateRsa` when there is one and `rsa` otherwise.

The fallback to `rsa` matters more than it looks. The tempting alternative is to start both slots with a fresh provider. But a fresh `RSACryptoServiceProvider` generates a random pair the first time a key is needed, so an object that has only ever loaded a public key would quietly run private operations with a throwaway key. With `privateRsa` starting as null, that object falls back to the public-only provider and throws, just as it does today. An object on which nothing has been loaded also behaves as before, since both directions then share the one provider.

Loading a private key has to go on filling both slots. Private key XML contains the public half too, and the form and page code in the program loads a private key and also calls `DecryptPublic`, so some of those paths probably rely on the private load alone. This does leave the order meaningful: loading B and then A puts A in both slots, as now. Someone who wants a mixed state loads the private key first and the public key second, and I say so in the header comment.

I consider making the two loads fully independent, so that a private load would leave an explicitly loaded public key alone. That reads as more symmetrical, but it would silently change which key public operations use for any caller that loads public and then private. The failure I am fixing is a lost private key, and the narrower rule cures it without shifting results that work today.

The load methods do not check what kind of XML they are given, so I have to settle the crossed cases. If `LoadPublicFromXmlString` receives XML with a private key in it, private operations work with that key today. I therefore test `PublicOnly` on the loaded provider and fill both slots when it is false. If `LoadPrivateFromXmlString` receives public-only XML, both slots take it and the next private operation throws. Keeping the older private key there would be worse, because the caller would be using a key they believe they have replaced.

Two slots also mean that a load can no longer import into the existing provider, because `rsa` and `privateRsa` may be the same object after a private load or after `CreateKeys`. Importing B into it would wipe A again. Each load therefore reads its XML into a provider of its own through `ReadKey`, and the fields change only after that succeeds. XML that cannot be loaded still throws to the caller, and both slots stay as they were.

A provider per load does mean more objects that hold native key handles, and page code that loads a key before each operation would leave them for the finalizer. `ReplaceKeys` therefore disposes the providers that neither slot refers to any more. The comparisons there matter: after a private load the old public and old private are one object, which must be disposed once, and after a public load the old provider may live on as the private one and must not be disposed at all.

Disposal has one consequence to keep in mind. If an instance is shared between threads, a load on one thread can now dispose a provider that another is still using. Such sharing is already unsafe, since a load there swaps the key under the other thread's feet, so I add no locking. Whether any caller holds an instance in a static field still has to be checked.

`CreateKeys` follows the same path. It makes a provider, takes both XML strings from it and then puts it in both slots. The returned array keeps its order, public first and private second, and later calls use the new pair as before. The difference shows only afterwards: loading someone's public key no longer throws away the pair just created.

A test should pin down the main sequence in both private operations: load A, load public B, then check that data encrypted with A's public key decrypts, and that `EncryptPrivate` output can be read by a second object holding A's public key. It should run the same check after `CreateKeys`, and confirm that a public load alone still makes `EncryptPrivate` throw. Three more cases guard the rules around it: loading B and then A uses A in both directions, private XML given to the public load replaces both keys, and malformed XML leaves the earlier keys working.

@@ -1,7 +1,9 @@
 /*
- * Wraps one RSACryptoServiceProvider for XML key handling and PKCS#1 v1.5 operations. The load and
- * create methods replace the key that the four crypto methods then use, so a key must be loaded or
- * created first. EncryptPrivate and DecryptPublic do the private-key signing direction by hand:
+ * Handles XML keys and PKCS#1 v1.5 operations with one public and one private key slot. CreateKeys
+ * and the private load methods fill both slots. The public load methods keep a private key that was
+ * loaded earlier, so to combine two pairs load the private key first and the public key second. A key
+ * must be loaded or created first.
+ * EncryptPrivate and DecryptPublic do the private-key signing direction by hand:
  * they build or check the type-1 padding block and apply BigInteger.ModPow, using ToInteger and
  * ToBytes to convert between big-endian key bytes and BigInteger.
  */
@@ -18,39 +20,69 @@
     public class RSA
     {
         /// <summary>
-        /// This instance is shared by all methods, and each load or create call overwrites its key
-        /// state.
+        /// The key for the public operations. Every load or create call replaces it.
         /// </summary>
         private RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
 
         /// <summary>
+        /// The key for the private operations, or null until one is loaded or created. It may be the
+        /// same object as rsa.
+        /// </summary>
+        private RSACryptoServiceProvider privateRsa = null;
+
+        /// <summary>
+        /// Falls back to rsa, so private operations fail when only a public key has been loaded.
+        /// </summary>
+        private RSACryptoServiceProvider PrivateProvider
+        {
+            get { return privateRsa ?? rsa; }
+        }
+
+        /// <summary>
         /// 공개키/개인키 한쌍을 생성한다. [0] 공개키 XML, [1] 개인키 XML
         /// </summary>
         public string[] CreateKeys()
         {
-            // Creating keys replaces the provider, so later calls use the new pair.
-            rsa = new RSACryptoServiceProvider();
-            return new string[] { rsa.ToXmlString(false), rsa.ToXmlString(true) };
-        }
-
+            // Creating keys replaces both slots, so later calls use the new pair.
+            RSACryptoServiceProvider created = new RSACryptoServiceProvider();
+            string[] keys = new string[] { created.ToXmlString(false), created.ToXmlString(true) };
+            ReplaceKeys(created, created);
+            return keys;
+        }
+
+        /// <summary>
+        /// 공개키를 불러온다. 먼저 불러온 개인키는 유지된다.
+        /// </summary>
         public void LoadPublicFromXmlPath(string PublicKeyPath)
         {
-            rsa.FromXmlString(File.ReadAllText(PublicKeyPath));
-        }
-
+            LoadPublicFromXmlString(File.ReadAllText(PublicKeyPath));
+        }
+
+        /// <summary>
+        /// 공개키를 불러온다. 먼저 불러온 개인키는 유지된다.
+        /// </summary>
         public void LoadPublicFromXmlString(string PublicKeyString)
         {
-            rsa.FromXmlString(PublicKeyString);
-        }
-
+            RSACryptoServiceProvider loaded = ReadKey(PublicKeyString);
+            // XML that also carries a private key replaces both slots.
+            ReplaceKeys(loaded, loaded.PublicOnly ? privateRsa : loaded);
+        }
+
+        /// <summary>
+        /// 개인키를 불러온다. 공개키 연산에도 이 키를 사용한다.
+        /// </summary>
         public void LoadPrivateFromXmlPath(string PrivateKeyPath)
         {
-            rsa.FromXmlString(File.ReadAllText(PrivateKeyPath));
-        }
-
+            LoadPrivateFromXmlString(File.ReadAllText(PrivateKeyPath));
+        }
+
+        /// <summary>
+        /// 개인키를 불러온다. 공개키 연산에도 이 키를 사용한다.
+        /// </summary>
         public void LoadPrivateFromXmlString(string PrivateKeyString)
         {
-            rsa.FromXmlString(PrivateKeyString);
+            RSACryptoServiceProvider loaded = ReadKey(PrivateKeyString);
+            ReplaceKeys(loaded, loaded);
         }
 
         /// <summary>
@@ -66,7 +98,7 @@
         /// </summary>
         public byte[] DecryptPrivate(byte[] Data)
         {
-            return rsa.Decrypt(Data, false);
+            return PrivateProvider.Decrypt(Data, false);
         }
 
         /// <summary>
@@ -74,9 +106,9 @@
         /// </summary>
         public byte[] EncryptPrivate(byte[] Data)
         {
-            // Exporting with true needs the private key, so only a public key loaded here makes
-            // this call throw.
-            RSAParameters p = rsa.ExportParameters(true);
+            // Exporting with true needs the private key, so this call throws when only public keys
+            // have been loaded.
+            RSAParameters p = PrivateProvider.ExportParameters(true);
             int k = p.Modulus.Length;
 
             // Eleven bytes are reserved for padding, so a 2048-bit key (k = 256) takes at most 245
@@ -127,6 +159,37 @@
             return result;
         }
 
+        // key XML -> new provider, so XML that fails to load leaves both slots as they were
+        private static RSACryptoServiceProvider ReadKey(string KeyXml)
+        {
+            RSACryptoServiceProvider loaded = new RSACryptoServiceProvider();
+            try
+            {
+                loaded.FromXmlString(KeyXml);
+            }
+            catch
+            {
+                loaded.Dispose();
+                throw;
+            }
+            return loaded;
+        }
+
+        // Fills both slots and disposes the providers that neither slot refers to any more.
+        private void ReplaceKeys(RSACryptoServiceProvider NewPublic, RSACryptoServiceProvider NewPrivate)
+        {
+            RSACryptoServiceProvider oldPublic = rsa;
+            RSACryptoServiceProvider oldPrivate = privateRsa;
+            rsa = NewPublic;
+            privateRsa = NewPrivate;
+
+            if (oldPublic != rsa && oldPublic != privateRsa)
+                oldPublic.Dispose();
+            // After a private load both old slots hold one object, which is handled above.
+            if (oldPrivate != null && oldPrivate != oldPublic && oldPrivate != privateRsa)
+                oldPrivate.Dispose();
+        }
+
         // big-endian unsigned bytes -> BigInteger
         private static BigInteger ToInteger(byte[] BigEndian)
         {
